In the balance grid, the foreign-currency period columns and the foreign-currency total are displayed and edited with the local-currency number format. Decimals set up for foreign currency are rounded away, and a small amount such as 0.30 can show as blank. The foreign-currency format option has no effect on these columns at all.

Foreign-currency pivot columns should use the foreign-currency format and its decimal count. Local-currency columns should look exactly as they do now. Read-only behaviour, the editable rows of kind 4, captions and column definitions must stay unchanged.

When the grid's field layout is initialised, the handler calls AddStyleNT and then AddStyleVND on the same grid. Each builds an editor style with a mask, a display format, a read-only default and a trigger that opens the cell when the row's kind is "4". The only intended difference is the option they read: M_IP_TIEN_NT in the first and M_IP_TIEN in the second.

The trouble is in how each one picks its fields. Both use the same expression: every grid field whose name equals any entry of pivotFields once spaces and square brackets are trimmed. Nothing in that filter looks at the currency. So the first call gives the foreign format to all pivot columns, and the second call immediately gives the local format to exactly the same columns. The last assignment wins, and the work of AddStyleNT is lost every time.

Take pivot entries A1, B1, [T_A] and [T_B], a local format of "#,##0;-#,##0" and a foreign format of "#,##0.00;-#,##0.00". Today all four fields finish with the format "#,##0;-#,##0;#". An amount of 1234.56 in A1 is displayed as 1,235 with the usual separators. With the new lines A1 and T_A get "#,##0.00;-#,##0.00;#", so the same amount reads 1,234.56, while B1 and T_B keep the format they have now.

A smaller amount shows the problem more sharply. With those options, 0.30 in T_A rounds to zero under the local format, and .NET then applies the third section, "#", which prints nothing. The cell looks empty although there is money in it. Under the foreign format it prints 0.30, and only a value that is zero at the foreign precision is blank.

The mask is affected in the same way, because it takes its decimal count from the same option through SysFunc.GetFormatDecimal. For a row of kind "4" the cell is editable, so today a user typing into a foreign column is probably held to the local number of decimals. Choosing the right option for each column therefore corrects both display and entry, and I want mask and format to keep coming from one value so they cannot disagree.

Swapping the two calls is no cure, since it would only move the fault to the local columns. The selection has to separate the currencies. The rule for that already exists in ConvertStringBrowse: an entry starting with "A" is a foreign period column with the "(n.tệ)" or "FC" caption, "B" is a local period column, and for the remaining entries the three characters after the first decide between T_A, the foreign total, and T_B, the local one.

I put that rule into one small predicate, IsForeignPivot, which takes the trimmed entry as it is listed, brackets included. It returns true for a leading "A", and otherwise checks that the three characters from index 1 are "T_A". The length check in front of Substring lets it answer false for a short entry such as B1 instead of throwing, which matters because the style code asks it about every entry.

The style code and the column definitions should not each carry their own idea of what is foreign, so ConvertStringBrowse uses the predicate too. It currently appends ":IV" in two branches, once for the "A" entries and once for T_A, both under mau_bc_nt == 0. I replace those with a single append just before the string is returned, under the same condition plus the predicate. The suffix still comes last, so A1 still ends in ":N1:I0:IV" and T_A does as well.

I checked the other routes through that switch for a change in output. A "B" entry whose remainder is a number is never foreign, so it gets no suffix, as now. T_B is not foreign either. An entry that is neither of the totals still returns an empty string from the inner default before reaching the append, so it cannot turn into a stray ":IV" fragment.

With the currency now a parameter, there is no reason to keep two near-identical methods. I make one, AddPivotStyle, which receives the number format and a flag for which currency it is styling, and the handler calls it twice with the matching pairs. The alternative was to leave both methods and change only their filters, but their mask, setters and trigger are already duplicated line for line, and a later correction to one could easily miss the other.

For entries that are neither foreign nor plainly local, I treat "not foreign" as local. Today any such name that happens to match a grid field ends with the local style, because the second method runs last, and the negated flag preserves that. Splitting on an explicit "B" or T_B test would leave such a field with no style, which nobody asked for. Every matched entry therefore lands in exactly one of the two passes, and the order of the two calls no longer matters, provided the same name is not listed under both currencies.

The name comparison itself stays as it is: trim spaces, then "[" and then "]", and compare with the field name. I classify before stripping the brackets, because the predicate expects T_A to begin at index 1; on the bare name "T_A" it would answer false and the foreign total would fall back to the local format. I also drop the outer loop around the assignment, since it only repeated the same assignments once per matched field.

What the grid layer does with the ":IV" and ":N1" tokens is not settled by these lines, so whether the foreign columns are initially on display still has to be checked. It does not alter the fix: whenever such a column is displayed, its editor style should match its currency, and the string handed to the grid layer is the same as before for valid entries.

A test should initialise a layout with A1, B1, T_A and T_B under two options with different decimal counts, then read the format setter from each field's EditorStyle. A1 and T_A must carry the foreign format, B1 and T_B the local one. It should also confirm that both styles default to read-only and keep the kind "4" trigger, and that the definitions for A1 and T_A end in ":IV" when mau_bc_nt is 0 and not when it is 1.

@@ -263,8 +263,10 @@
         private void DataGrid_FieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
         {
             XamDataGrid grid = sender as XamDataGrid;
-            AddStyleNT(grid);
-            AddStyleVND(grid);
+            // Each call styles only the pivot columns of its own currency, so neither overwrites
+            // the other.
+            AddPivotStyle(grid, Sys.Option.M_IP_TIEN_NT, true);
+            AddPivotStyle(grid, Sys.Option.M_IP_TIEN, false);
 
             // The account columns are shown as read-only links; these are the values F5 uses to
             // build its drill-down.
@@ -273,13 +275,16 @@
             grid.FieldLayouts[0].Fields["tk_co"].Settings.EditorStyle = LinkEditor.LinkCellStyle;
             grid.FieldLayouts[0].Fields["tk_co"].Settings.AllowEdit = false;
         }
-        private void AddStyleNT(XamDataGrid grid)
-        {
-            // The mask takes the decimal count from the foreign-currency format option. The ";#"
-            // suffix gives a two-section format a third, zero section, and "#" displays zero as
-            // blank.
-            string mask = "{" + string.Format("double:-16.{0}", SysFunc.GetFormatDecimal(Sys.Option.M_IP_TIEN_NT)) + "}";
-            string format = Sys.Option.M_IP_TIEN_NT + ";#";
+        /// <summary>
+        /// Gives the pivot columns of one currency a numeric editor built from numberFormat.
+        /// isForeign selects the foreign-currency columns; false selects all the others.
+        /// </summary>
+        private void AddPivotStyle(XamDataGrid grid, string numberFormat, bool isForeign)
+        {
+            // The mask takes the decimal count from the given format option. The ";#" suffix gives
+            // a two-section format a third, zero section, and "#" displays zero as blank.
+            string mask = "{" + string.Format("double:-16.{0}", SysFunc.GetFormatDecimal(numberFormat)) + "}";
+            string format = numberFormat + ";#";
             Style editorStyle = new Style(typeof(XamNumericEditor));
             editorStyle.Setters.Add(new Setter(XamMaskedEditor.MaskProperty, mask));
             editorStyle.Setters.Add(new Setter(ValueEditor.FormatProperty, format));
@@ -305,53 +310,18 @@
 
             editorStyle.Triggers.Add(trigger1);
 
-            // Pivot names are trimmed of spaces and square brackets before they are compared with
-            // grid field names, so "[T_A]" matches the field T_A.
-            var arr = grid.FieldLayouts[0].Fields.Where(f => pivotFields.Any(x => x.Trim().Trim('[').Trim(']') == f.Name)).ToArray();
-
-            foreach (var item in arr)
-            {
-                foreach (var setField in arr)
-                    setField.Settings.EditorStyle = editorStyle;
-            }
-        }
-        private void AddStyleVND(XamDataGrid grid)
-        {
-            // Same construction as AddStyleNT, but it uses the local-currency format option
-            // M_IP_TIEN.
-            string mask = "{" + string.Format("double:-16.{0}", SysFunc.GetFormatDecimal(Sys.Option.M_IP_TIEN)) + "}";
-            string format = Sys.Option.M_IP_TIEN + ";#";
-            Style editorStyle = new Style(typeof(XamNumericEditor));
-            editorStyle.Setters.Add(new Setter(XamMaskedEditor.MaskProperty, mask));
-            editorStyle.Setters.Add(new Setter(ValueEditor.FormatProperty, format));
-            editorStyle.Setters.Add(new Setter(ValueEditor.FormatProviderProperty, Thread.CurrentThread.CurrentCulture));
-            editorStyle.Setters.Add(new Setter(XamMaskedEditor.PromptCharProperty, ' '));
-            editorStyle.Setters.Add(new Setter(ValueEditor.IsReadOnlyProperty, true));
-
-
-            DataTrigger trigger1 = new DataTrigger();
-
-            Binding bindingPSNo_g = new Binding();
-            bindingPSNo_g.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(CellValuePresenter), 1);
-            bindingPSNo_g.Path = new PropertyPath("Record.Cells[kind].Value");
-
-            Setter setterMultiColLine = new Setter();
-            setterMultiColLine.Property = ValueEditor.IsReadOnlyProperty;
-            setterMultiColLine.Value = false;
-            trigger1.Binding = bindingPSNo_g;
-            trigger1.Value = "4";
-            trigger1.Setters.Add(setterMultiColLine);
-
-            editorStyle.Triggers.Add(trigger1);
-
-            var arr = grid.FieldLayouts[0].Fields.Where(f => pivotFields.Any(x => x.Trim().Trim('[').Trim(']') == f.Name)).ToArray();
-
-            foreach (var item in arr)
-            {
-                foreach (var setField in arr)
-                    setField.Settings.EditorStyle = editorStyle;
-            }
-        } // end AddStyle
+            // The currency is decided on the entry with its brackets still on. After that the
+            // square brackets are trimmed before the comparison with grid field names, so "[T_A]"
+            // matches the field T_A.
+            string[] names = pivotFields.Select(x => x.Trim())
+                                        .Where(x => IsForeignPivot(x) == isForeign)
+                                        .Select(x => x.Trim('[').Trim(']'))
+                                        .ToArray();
+            var arr = grid.FieldLayouts[0].Fields.Where(f => names.Any(x => x == f.Name)).ToArray();
+
+            foreach (var setField in arr)
+                setField.Settings.EditorStyle = editorStyle;
+        } // end AddPivotStyle
 
         private void oBrowse_CTRL_L(object sender, EventArgs e)
         {
@@ -449,6 +419,16 @@
             return item;
         }
 
+        /// <summary>
+        /// True for a foreign-currency pivot entry: a period column such as "A3", or the bracketed
+        /// total "[T_A]". The entry must be trimmed of spaces but still have its brackets.
+        /// </summary>
+        static bool IsForeignPivot(string item)
+        {
+            if (item.StartsWith("A", StringComparison.Ordinal)) return true;
+            return item.Length > 3 && item.Substring(1, 3) == "T_A";
+        }
+
         string ConvertStringBrowse(string item)
         {
             // The first character decides the branch. "A3" gives ";A3:H=" plus the date range of
@@ -465,9 +445,6 @@
                 case "A":
                     if (M_LAN == "V") str0 = str0 + GetDateStr(int.Parse(item.Substring(1))) + " (n.tệ):N1:I0";
                     else str0 = str0 + "FC " + GetDateStr(int.Parse(item.Substring(1))) + ":N1:I0";
-                    // With mau_bc_nt at 0, ":IV" is appended to the foreign-currency column
-                    // definitions.
-                    if (mau_bc_nt == 0) str0 = str0 + ":IV";
                     break;
                 case "B":
                     str0 = str0 + GetDateStr(int.Parse(item.Substring(1))) + ":N0:130:I0";
@@ -479,7 +456,6 @@
                         case "T_A":
                             if (M_LAN == "V") str0 = str0 + "Tổng cộng n.tệ:N1:I0";
                             else str0 = str0 + "FC total:N1:I0";
-                            if (mau_bc_nt == 0) str0 = str0 + ":IV";
                             break;
                         case "T_B":
                             if (M_LAN == "V") str0 = str0 + "Tổng cộng:N0:I0";
@@ -490,6 +466,9 @@
                     }
                     break;
             }
+            // With mau_bc_nt at 0, ":IV" is appended to the foreign-currency column definitions,
+            // both the period columns and the total.
+            if (mau_bc_nt == 0 && IsForeignPivot(item)) str0 = str0 + ":IV";
             return str0;
         }
 
